The direct-connect page mixes up state between connection attempts. If the player retries soon after a failure, the "Connecting..." header shows in the error colour and is then reset to the default header about two seconds after the failure, while the new attempt is still running. If a connection drops before the local player spawns, the wait for that player keeps running, so a later connection can set the name and open the lobby twice. Any disconnect shows "Connection Failed", even for connections this page did not start. Each attempt should show and act only on its own outcome.

This page drives one direct connection attempt at a time. `AttemptConnect` disables the controls, puts "Connecting..." in the header, sets `connectingDirect` and starts the client. Two static events from `HQNetworkManager` report the result. `ClientHandleOnDisconnected` paints the header with `errorColor` and `ERROR_TEXT` and schedules `ResetHeaderText` two seconds later with `Invoke`. `ClientHandleOnConnected` starts `HandleClientConnection`, which waits until `HQPlayer.GetMyPlayer()` returns a player, then sets the name and moves to the lobby. None of these pieces undo what an earlier attempt left behind, and that is the source of every problem below.

First, the pending reset. Say the player enters a bad address and clicks Connect at t=0. The disconnect arrives at t=1: the header turns red, reads "Connection Failed", and a reset is scheduled for t=3. The player clicks Connect again at t=2. `AttemptConnect` changes only the text, so "Connecting..." appears in `errorColor`. At t=3 the old reset fires and restores the default header while the second attempt is still running, so the page no longer shows that anything is in progress. The existing comment admits the Invoke survives disabling the object. I plan to cancel any pending reset in `AttemptConnect`, set the header colour back to `defaultHeaderTextColor` together with the connecting text, and also cancel the pending reset in `OnDisable`. Under the new lines the same sequence shows "Connecting..." in the default colour from t=2 until the second attempt finishes.

The same cancellation belongs in the disconnect handler, just before it schedules its own reset. Two failures close together would otherwise leave two resets queued, and the earlier one would clear the second error message too soon. With a cancel first, each error stays up for the full two seconds the comment promises.

Second, the waiting coroutine. The comment on the `WaitUntil` already says the wait runs forever if the player never spawns. That case happens whenever the connection drops after the connected event but before the local player object appears. The coroutine stays parked. On the next successful connect, `ClientHandleOnConnected` starts a second one. When the player finally spawns, both wake up in the same frame. Both see `connectingDirect` as true, so `RequestSetPlayerName` is sent twice and `NavigateTo(MenuPage.MultiplayerLobby)` runs twice. I will keep a handle to the running coroutine in a field. A small helper will stop it and clear the field. I will call that helper before starting a new wait, in the disconnect handler and in `OnDisable`. The coroutine clears the field itself once the wait ends, so the handle never points at a finished routine. Calling `StopCoroutine` on a finished routine would be harmless anyway.

I considered just checking `NetworkClient.isConnected` inside the `WaitUntil` predicate and bailing out. That would still let two waits pile up if the connected event fires twice. It would also spread connection knowledge into the coroutine instead of tying its life to the events that already mark the start and end of a connection. Stopping the routine on disconnect follows the page's own structure more closely.

Stopping the routine on disable matters because disabling the component alone does not stop a coroutine. Only deactivating the GameObject does that, and this component may well be turned off either way when the menu moves on. An explicit stop behaves the same in both cases.

Third, what a disconnect means. `connectingDirect` is set in `AttemptConnect` and cleared only in `OnEnable`, so it never describes a finished attempt. After a successful direct connect it stays true. Meanwhile `ClientHandleOnDisconnected` reports "Connection Failed" for every disconnect, including a host started elsewhere stopping while this page is still enabled. The comment in `OnEnable` says this page should not treat such connections as its own. I will clear `connectingDirect` once the connection this page started has its local player, just before the name and navigation are applied. The disconnect handler will then show the error only while a direct attempt is still pending, and it clears the flag as it does so.

The controls are still re-enabled on every disconnect, before the early return. The coroutine already re-enables them for connections this page did not start, and a dropped connection of any kind should leave the page usable. The order of "show error" and "enable controls" inside the handler changes, but both happen in the same frame, so nobody can observe the difference.

A caller would notice one change: a disconnect that does not belong to a pending direct attempt no longer paints the header red. Everything `AttemptConnect` does for callers stays the same. It is still a public parameterless method, so wiring it to a button's click listener keeps working. The error text, the two-second delay and the connecting text keep their current values.

Two comments become false and need rewording. The one on the `Invoke` must now say that an earlier pending reset is replaced. The one on the `WaitUntil` must say the wait is stopped when the connection drops or the page is disabled, rather than that it may wait forever.

A test should pin down several things. Calling `AttemptConnect` while an error reset is pending leaves "Connecting..." in the default colour after the old two-second mark. A disconnect raised between connected and spawn, followed by a reconnect and a spawn, leads to exactly one name request and one navigation. A disconnect while `connectingDirect` is false leaves the header at its default but still makes the controls interactable. After a successful direct connect, a later disconnect does not show "Connection Failed".

One edge I checked is a disconnect that arrives after the player spawned but in the same frame the coroutine resumes. The coroutine has already cleared the flag and its handle, so the disconnect handler only re-enables the controls, which is the intended outcome.

@@ -24,6 +24,7 @@
         private TMP_InputField playerNameInput = null;
 
         private bool connectingDirect = false;
+        private Coroutine clientConnectionRoutine = null;
         private Color defaultHeaderTextColor;
         private string defaultHeaderTextString;
 
@@ -60,6 +61,10 @@
         {
             HQNetworkManager.ClientOnConnected -= ClientHandleOnConnected;
             HQNetworkManager.ClientOnDisconnected -= ClientHandleOnDisconnected;
+            // Anything still pending from an attempt made on this page belongs to that attempt
+            // only, so it is dropped when the page goes away.
+            StopClientConnectionRoutine();
+            CancelInvoke(nameof(ResetHeaderText));
         }
 
         /// <summary>
@@ -71,6 +76,10 @@
             EnableControls(false);
             // The header text changed here is restored by ResetHeaderText, using the defaults
             // cached in Awake, which must run before any change to the header.
+            // A reset still pending from an earlier failure would otherwise overwrite the
+            // connecting text while this attempt is under way, and the error colour would stay.
+            CancelInvoke(nameof(ResetHeaderText));
+            headerTextField.color = defaultHeaderTextColor;
             headerTextField.text = CONNECTING_STRING;
             connectingDirect = true;
             // The raw field text is used as the address; an empty or malformed entry is passed on
@@ -95,12 +104,24 @@
         /// </summary>
         private void ClientHandleOnDisconnected()
         {
+            // A connection still waiting for its player object is over; its wait must not carry
+            // into a later connection.
+            StopClientConnectionRoutine();
+            EnableControls(true);
+
+            // Only an attempt started from this page and not yet completed is reported as failed.
+            if (!connectingDirect)
+            {
+                return;
+            }
+
+            connectingDirect = false;
             headerTextField.color = errorColor;
             headerTextField.text = ERROR_TEXT;
-            // The error text stays for two seconds before the cached defaults come back; disabling
-            // this object before then does not cancel the Invoke.
+            // The error text stays for two seconds before the cached defaults come back; a reset
+            // still pending from an earlier failure is replaced so the full two seconds apply.
+            CancelInvoke(nameof(ResetHeaderText));
             Invoke(nameof(ResetHeaderText), 2f);
-            EnableControls(true);
         }
 
         /// <summary>
@@ -117,7 +138,22 @@
         /// </summary>
         private void ClientHandleOnConnected()
         {
-            StartCoroutine(HandleClientConnection());
+            // Only one wait for the local player runs at a time, so a repeated connected event
+            // cannot apply the name or navigate twice.
+            StopClientConnectionRoutine();
+            clientConnectionRoutine = StartCoroutine(HandleClientConnection());
+        }
+
+        /// <summary>
+        /// Stops the wait for the local player, if one is running.
+        /// </summary>
+        private void StopClientConnectionRoutine()
+        {
+            if (clientConnectionRoutine != null)
+            {
+                StopCoroutine(clientConnectionRoutine);
+                clientConnectionRoutine = null;
+            }
         }
 
         /// <summary>
@@ -126,8 +162,10 @@
         IEnumerator HandleClientConnection()
         {
             // The connected event can fire before the local player object has spawned, so this
-            // waits until one exists; if it never spawns, the coroutine waits indefinitely.
+            // waits until one exists; the wait is stopped if the connection drops or this page is
+            // disabled first.
             yield return new WaitUntil(() => HQPlayer.GetMyPlayer() != null);
+            clientConnectionRoutine = null;
 
             // Controls come back on even for connections this page did not start, so the page is
             // usable again after returning.
@@ -137,6 +175,9 @@
             // host started from another page is not renamed here.
             if (connectingDirect)
             {
+                // The attempt is complete, so a later disconnect is not reported as a failed
+                // connection.
+                connectingDirect = false;
                 HQPlayer player = HQPlayer.GetMyPlayer();
                 if (player != null)
                 {
